DrawLeft, DrawTop, DrawRight and DrawBottom on a border item can only be read, so turning one side on or off means doing flag arithmetic on Sides by hand. Let callers assign each of them directly, leaving the other three sides as they are.

Today the four Draw* properties are expression-bodied getters over Sides.HasFlag, so a caller can ask whether a side is drawn but cannot answer back in the same terms. To hide one side, the caller has to combine Sides with a complement, and the easy mistake is to assign a single flag and wipe out the rest. The class already has the right operation in SetSideFlag, which ORs a flag in or masks it out, but it is private and the comment on the properties reserves it for loading.

I give each property a setter that passes its own flag and the assigned value to SetSideFlag. Making SetSideFlag public would also work, but callers would then read a side through one name and write it through another, and they could pass several flags to something documented for one side. Separate stored booleans would be worse, since they could drift from Sides. With the setters going through the helper, Sides remains the only state and the getters keep their expressions.

A table column's header border starts as Left|Bottom. Under the present lines, DrawBottom = false on it does not compile, and the caller has to write Sides = Sides & ~StiBorderSides.Bottom. Under the new lines the assignment does exactly that and leaves Left, and DrawTop = true afterwards gives Left|Top. Assigning the value a side already has yields the same flags, although Sides is still written; if its component reacts to writes, that is probably harmless but worth checking.

Existing reads compile and return what they do now. The comment calling these values read-only becomes false, so it has to change, and the helper's comment should say that the setters rely on it as well as loading. A test should start from a mixed value such as Left|Bottom, set and clear each side in turn, and check the whole Sides value each time, so that a setter wired to the wrong flag is caught. It should also repeat an assignment to confirm that nothing toggles.

@@ -42,16 +42,31 @@
     }
 
     /// <summary>
-    /// The four Draw* values are read-only views of the Sides flags; loading changes them through
-    /// SetSideFlag.
+    /// The four Draw* values are views of the Sides flags; assigning one changes only its own side.
     /// </summary>
-    public bool DrawLeft => Sides.HasFlag(StiBorderSides.Left);
+    public bool DrawLeft
+    {
+        get => Sides.HasFlag(StiBorderSides.Left);
+        set => SetSideFlag(StiBorderSides.Left, value);
+    }
 
-    public bool DrawTop => Sides.HasFlag(StiBorderSides.Top);
+    public bool DrawTop
+    {
+        get => Sides.HasFlag(StiBorderSides.Top);
+        set => SetSideFlag(StiBorderSides.Top, value);
+    }
 
-    public bool DrawRight => Sides.HasFlag(StiBorderSides.Right);
+    public bool DrawRight
+    {
+        get => Sides.HasFlag(StiBorderSides.Right);
+        set => SetSideFlag(StiBorderSides.Right, value);
+    }
 
-    public bool DrawBottom => Sides.HasFlag(StiBorderSides.Bottom);
+    public bool DrawBottom
+    {
+        get => Sides.HasFlag(StiBorderSides.Bottom);
+        set => SetSideFlag(StiBorderSides.Bottom, value);
+    }
 
     public override void SaveToSerializedObject(IStiSerializedObject objectToSaveInto)
     {
@@ -142,7 +157,7 @@
 
     /// <summary>
     /// True ORs the flag in and false ANDs with its complement, leaving the other bits alone, e.g.
-    /// Left|Top with side Top and false gives Left.
+    /// Left|Top with side Top and false gives Left. Used by the Draw* setters and by loading.
     /// </summary>
     private void SetSideFlag(StiBorderSides side, bool value)
         => Sides = value ? Sides | side : Sides & ~side;
